Poking the shaper watch while a check is already running does nothing: the requested check is dropped, and a setting the user just switched may not take effect until the next regular tick, up to five seconds later. A poke must always be followed by a check that starts after it, as soon as the running one ends. Regular ticks that overlap should still be skipped.

Poke promises to run a tick now, and all it does is restart the timer with a zero due time. The tick that results goes through the same gate as every other one: if Interlocked.Exchange on _busy returns 1, it returns at once. The comment there says an overlapping tick is skipped, not queued. That is right for the periodic ticks, because another follows soon, but it is wrong for a poke, which carries news. BoostVm builds the watch with Enabled bound to its _shaperOn field and calls Poke, probably right after the user flips that switch. If the running check has already read the old value, the change is lost until the next period.

Take a check that is still busy when Poke is called. Today the poked tick gets 1 back from the exchange and returns, and since Poke also restarted the period, nothing looks again for five seconds. With a _poked flag, Poke stores 1 before it touches the timer. The poked tick still returns at the gate, but the running one releases _busy, reads _poked as 1 and goes round once more. Take instead a poke while nothing runs: the exchange returns 0, the flag is cleared, one check runs, the loop condition reads 0 and the tick ends, so that case still costs a single check.

The order of the steps matters. The flag has to be cleared after _busy is taken and before the check begins, so that a poke arriving at any later moment leaves it at 1. It has to be read after _busy is released. Then either the poked tick finds the gate open and does the work itself, or the finishing tick finds the flag set; there is no gap where both miss. Both may occasionally notice the same poke, which gives one extra check. That should be harmless, since the check is documented to act only on a change of state.

I considered calling _timer.Change again from the end of the tick, but the timer may have been disposed by then, and on some runtimes that throws on a pool thread. Making the second tick wait for the first would hold a pool thread for as long as the engine call takes, and would queue the periodic ticks too. Looping in the tick that already owns the work avoids both. The early return for a missing RealEngineAdapter makes a separate Check method convenient: it can leave that method while Tick still releases _busy in its own finally. Live is tested on every round, so switching it off also stops a repeat.

A test should hold one check open, poke during it, release it and expect a second check without waiting for the period. It should also pin that an ordinary overlapping tick causes no repeat, and that several pokes during one check do not pile up into one repeat each.

@@ -25,24 +25,50 @@
     private readonly Timer _timer;
     private int _busy;
 
+    // 1 from a Poke until a check starts after it; tells a running tick to go round once more.
+    private int _poked;
+
     public TrafficShaperWatch()
     {
         // First tick after 4 s, then every 5 s; ticks run on thread-pool threads and can overlap.
         _timer = new Timer(_ => Tick(), null, TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(5));
     }
 
-    /// <summary>Runs a tick now instead of waiting for the next one.</summary>
-    public void Poke() => _timer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(5));
+    /// <summary>
+    /// Runs a tick now instead of waiting for the next one. If a check is already running, another
+    /// one follows as soon as it ends.
+    /// </summary>
+    public void Poke()
+    {
+        // Set before the timer fires, so the poked tick or the one still running is sure to see it.
+        Interlocked.Exchange(ref _poked, 1);
+        _timer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(5));
+    }
+
+    private void Tick()
+    {
+        do
+        {
+            // _busy keeps a slow tick from overlapping the next one; an overlapping tick is skipped,
+            // not queued. Only a Poke makes the running tick check again.
+            if (!Live || Interlocked.Exchange(ref _busy, 1) == 1) return;
+            try
+            {
+                // Cleared before the check, so a Poke that lands during it is kept.
+                Interlocked.Exchange(ref _poked, 0);
+                Check();
+            }
+            finally { Interlocked.Exchange(ref _busy, 0); }
+        }
+        while (Volatile.Read(ref _poked) == 1);
+    }
 
     /// <summary>
     /// Acts only on a change of state: apply when wanted and not on, revert when on and not wanted,
     /// otherwise just refresh the status line.
     /// </summary>
-    private void Tick()
+    private void Check()
     {
-        // _busy keeps a slow tick from overlapping the next one; an overlapping tick is skipped,
-        // not queued.
-        if (!Live || Interlocked.Exchange(ref _busy, 1) == 1) return;
         try
         {
             if (App.Engine is not RealEngineAdapter real) return;
@@ -83,7 +109,6 @@
             }
         }
         catch (Exception e) { BoostService.Log("shaper: " + e.Message); }
-        finally { Interlocked.Exchange(ref _busy, 0); }
     }
 
     private static string On(BoostService.GameInfo g) =>
